When more material is obtained for a record, callers must add to FMO_CANTIDAD and set FMO_IDMODIFICADOR and FMO_FECHAMODIFICACION by hand, and nothing keeps the three in step. Offer a single call, AcumularCantidad, that takes the amount, the modifier's id and the date, updates all three and says whether the quantity changed. Amounts that leave the quantity unchanged should not touch the modification data. Direct property assignment must keep working as today.

The class holds a record as independent properties. Each setter compares with its field, returns on a match, and otherwise stores and notifies; no property is computed from another. That suits loading and binding, but it gives a growing quantity no support. A caller who has obtained more material must read FMO_CANTIDAD, add to it, write it back, and separately remember the modifier and the modification date. Take a record with quantity 12.5 and modifier 4: adding 2.5 through the property alone gives 15.0 and still names modifier 4, so the new figure is attributed to the wrong user.

I want one public method that does the whole step. Making the quantity setter stamp the date itself is the obvious alternative, but it has no user id to work with, and it would alter plain assignments, including those made while a record is being filled from the database. A new read/write property for a pending amount is no better: the class is mapped with EntityTypeConfiguration to the FABRICACIONMATERIAOBTENIDA table, so such a property would probably be taken for a column. A method leaves the stored shape alone. It should assign through the existing properties, so that change notification works as it does for any other assignment.

Order matters in two ways. The sum has to be computed before anything is assigned: with decimal.MaxValue stored, adding 1 throws OverflowException, and the modifier and date must not already have moved by then. After that I assign modifier and date first and the quantity last, so a handler reacting to the FMO_CANTIDAD notification already reads the matching stamp. A handler on the modifier or the date will still see the old quantity for a moment, which I accept and state in the method's comment.

The test for "nothing happened" should look at the resulting total, not at whether the amount is zero. That covers 0m, and also an amount so small next to the stored figure that decimal rounding absorbs it. In both cases the call returns false and leaves the stamp alone. Negative amounts are useful as corrections, and FMO_CANTIDAD has no range check, so I add none here: 12.5 with -2.5 gives 10.0, and a total below zero is stored as well. The date is likewise taken as supplied, even if it is earlier than the present one.

With the method, 12.5 and modifier 4, called with 2.5, 7 and a date, becomes 15.0 with modifier 7 and that date, and returns true; the same call with 0 returns false and keeps 12.5 and 4. Tests should pin both, a negative amount, the untouched record after an overflow, and the stamp seen from a quantity handler. This only joins the three values in memory; two users saving the same record at once remain a matter for whatever persists it. The header comment should mention the method, since it summarises the class.

@@ -3,7 +3,8 @@
  * compares the new value with its backing field through static Object.Equals. It returns without
  * storing when they match, and otherwise writes the field and calls EntityBase's
  * NotifyPropertyChanged. FMO_CANTIDAD has no range check, and no property is computed from
- * another.
+ * another. AcumularCantidad is the one member that changes several properties together: the
+ * quantity, the modifier and the modification date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -128,5 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds cantidad to FMO_CANTIDAD and records idModificador and fecha as its modification
+        /// data. A negative cantidad is a correction, and the total is not range checked.
+        /// </summary>
+        /// <param name="cantidad">Amount to add to the stored quantity.</param>
+        /// <param name="idModificador">Value for FMO_IDMODIFICADOR.</param>
+        /// <param name="fecha">Value for FMO_FECHAMODIFICACION, taken as given.</param>
+        /// <returns>
+        /// True if the quantity changed. False if the total equals the stored quantity, in which
+        /// case no property is touched.
+        /// </returns>
+        public bool AcumularCantidad(decimal cantidad, int idModificador, DateTime fecha)
+        {
+            // The sum is computed before any assignment, so an overflow leaves the record as it
+            // was.
+            decimal total = FMO_CANTIDAD + cantidad;
+            if (total == FMO_CANTIDAD) return false;
+
+            // The quantity goes last, so handlers of its notification read the new modifier and
+            // date. Handlers of those two still read the old quantity.
+            FMO_IDMODIFICADOR = idModificador;
+            FMO_FECHAMODIFICACION = fecha;
+            FMO_CANTIDAD = total;
+            return true;
+        }
+
     }
 }
